The shop grid does not keep to the order of the shop list it is given. When a later list names the same shops in another order, the grid keeps showing the old arrangement, and when shops are swapped out, a new one can land in a place that matches neither list. What the player sees then depends on what was shown before. The grid should always show the shops in the order of the latest list, each shop once. Shops put straight into the public Shops dictionary must still appear, and shops already loaded must not be looked up again.

The slots are laid out by InvalidateSlots, which clears the grid, starts an index at zero and walks the Shops dictionary with a plain foreach. For each shop it then goes through shop.ItemIds. So the order in which the dictionary happens to yield its entries is the order in which shops appear to the player. Nothing in that loop knows about the list that was handed to SetShops.

SetShops receives an ordered list but only uses it to decide membership. For each id it checks Shops.ContainsKey and looks the shop up only when the id is missing. An id that is already there is skipped, so its entry stays where it was, whatever position it has in the new list. Entries that are no longer wanted go through Shops.Remove(key). At no point is the sequence of the list itself kept.

The simplest case shows it. Say the control first gets the list A, B and later the list B, A. On the second call both ids are present, so nothing is looked up and nothing needs removing. InvalidateSlots then walks the dictionary and lays out A before B, exactly as before. The new order is silently lost, even though the grid has just been rebuilt from scratch.

A swap is worse, because the result need not match any list. Starting from A, B, the list C, B adds C behind the existing entries and then drops A, which leaves B, C on show instead of C, B. If the next list is C, B, D, the runtime's dictionary in practice reuses the gap A left, so D comes first and the grid reads D, B, C. A freshly opened control given that same list would show C, B, D. The same input gives two layouts depending on history.

With the order held separately, both cases come out as the list says. For B, A the remembered order becomes B, A, and the walk looks each id up in Shops and yields B and then A. For C, B followed by C, B, D the grid shows C, B and then C, B, D, whatever gaps the dictionary has inside. The layout becomes a function of the last list and the contents of Shops, and no longer of the calls that came earlier.

The tempting small fix is to empty Shops and fill it again in list order, reusing the loaded objects. That would probably look right today, but it still leans on the enumeration order of a Dictionary, which the library documents as undefined. It would also leave the real cause in place, namely that the layout takes its order from a container that promises none. I prefer a private list of ids, _shopOrder, next to the dictionary, so that lookup and order are each held by something suited to it.

Changing the type of Shops to an ordered collection is the other route, and I rule it out because the field is public. Other code may well read it or write to it as a Dictionary, and I would have to check every such place. Leaving it as it is also means that its documentation comment needs only a clarification: the contents are still what InvalidateSlots lays out, but the sequence comes from elsewhere.

That public field brings one edge case. Someone could put a shop into Shops directly and then call InvalidateSlots, and today that shop appears. If the layout walked only _shopOrder, it would vanish. So GetShopsInOrder first yields the shops named by the remembered order and then any remaining entries of the dictionary. Before SetShops has ever been called the remembered order is empty, every entry falls into that second part, and the result is the same as now. The reverse mismatch, an id in the order whose shop has been taken out of Shops, is covered by TryGetValue, which simply passes over it.

Repeated ids need a decision too. The dictionary holds each shop once, so a list such as A, B, A shows two shops today. Copying the list as it stands would lay A out twice. TakeShopOrder therefore records an id only at its first occurrence, which gives A, B. It copies the ids instead of keeping a reference to the caller's list, so a caller that later alters its own list does not rearrange the grid behind the control's back.

The null path has to stay consistent as well. I know that the middle shop control calls SetShops both with null and with shopState.Shops, so both routes matter. On null the dictionary is cleared, and I clear the remembered order beside it so that no stale ids linger. In the normal path I take the order over after the dictionary has been brought up to date and before FinishedLoading and InvalidateSlots. Should a lookup throw halfway, the previous order is then still intact. The lookup itself keeps its condition, so a shop that is already loaded remains the same object.

The cost is small. Contains on a list is linear, and it runs once per id while the order is taken over and once per dictionary entry while the layout is built. The number of shops shown together is probably a handful, so a second set for faster membership would be more machinery than the problem deserves.

A test should pin down the order of the shops behind the slots after a sequence of calls, not just after one. The useful sequences are A, B then B, A; A, B then C, B then C, B, D; a list with a repeated id; and null followed by a new list. One more check should add a shop directly to Shops, call InvalidateSlots and expect that shop after the listed ones. It is also worth asserting that a shop surviving two calls is the same instance, since that is the behaviour a rebuild would most easily break. Building the control in a test may need some interface set-up, which I still have to look into.

@@ -2,10 +2,10 @@
  * Shows the items of one or more shops as clickable slots in a grid, with a line below that
  * previews the coin value of whatever is being dragged. SetShops syncs the Shops dictionary with a
  * list of shop ids, loads each new shop from the database, ends the loading state and calls
- * InvalidateSlots. InvalidateSlots rebuilds one slot per item of every shop, then pads with empty
- * slots. A right click on a slot runs a set of checks and then asks ShopManager to buy the item
- * into the local player's inventory. Each frame, Update picks a cost or sell label and amount from
- * the type of the dragged content.
+ * InvalidateSlots. InvalidateSlots rebuilds one slot per item of every shop, with the shops in the
+ * order of that list, then pads with empty slots. A right click on a slot runs a set of checks and
+ * then asks ShopManager to buy the item into the local player's inventory. Each frame, Update picks
+ * a cost or sell label and amount from the type of the dragged content.
  */
 using DorleZa.Shared.Helpers;
 using Calratec.CandideUI.Components;
@@ -34,9 +34,14 @@
     private readonly CandideGrid _grid;
     private readonly CandideErrorTextWrapper _errorTextWrapper;
     /// <summary>
-    /// Keyed by shop id, and its contents are what InvalidateSlots lays out.
+    /// Keyed by shop id, and its contents are what InvalidateSlots lays out. The order of the
+    /// shops in the grid comes from _shopOrder, as a dictionary promises no order of its own.
     /// </summary>
     public readonly Dictionary<string, Shop> Shops = new();
+    /// <summary>
+    /// The shop ids in the order of the list last given to SetShops, each id once.
+    /// </summary>
+    private readonly List<string> _shopOrder = new();
     private int _columnCount = 6;
     private int _rowCount = 6;
     
@@ -111,7 +116,7 @@
         _grid.ClearChildren();
         var index = 0;
 
-        foreach (var (_, shop) in Shops)
+        foreach (var shop in GetShopsInOrder())
         {
             foreach (var itemId in shop.ItemIds)
             {
@@ -150,6 +155,52 @@
     }
 
 
+    /// <summary>
+    /// Returns every shop of the Shops dictionary once, in the order the grid shows them.
+    /// </summary>
+    private List<Shop> GetShopsInOrder()
+    {
+        var orderedShops = new List<Shop>(Shops.Count);
+
+        foreach (var shopId in _shopOrder)
+        {
+            if (Shops.TryGetValue(shopId, out var shop))
+            {
+                orderedShops.Add(shop);
+            }
+        }
+
+        // Shops is public, so it can hold entries that never went through SetShops. They follow
+        // after the shops of the list.
+        foreach (var (shopId, shop) in Shops)
+        {
+            if (!_shopOrder.Contains(shopId))
+            {
+                orderedShops.Add(shop);
+            }
+        }
+
+        return orderedShops;
+    }
+
+    /// <summary>
+    /// Remembers the order of the given shop ids. The ids are copied, so later changes to the
+    /// caller's list do not move any shop.
+    /// </summary>
+    private void TakeShopOrder(List<string> shopIds)
+    {
+        _shopOrder.Clear();
+
+        foreach (var shopId in shopIds)
+        {
+            // An id given more than once counts at its first place only, as its shop is shown once.
+            if (!_shopOrder.Contains(shopId))
+            {
+                _shopOrder.Add(shopId);
+            }
+        }
+    }
+
     private bool Shop_OnMouseSpecialClickFunc(CandideItemShopSlot slot)
     {
         return false;
@@ -261,6 +312,7 @@
         if (shopStateShops == null)
         {
             Shops.Clear();
+            _shopOrder.Clear();
             InvalidateSlots();
             return;
         }
@@ -269,6 +321,7 @@
             if (!Shops.ContainsKey(shopState))
             {
                 // Only ids not already present are looked up, so existing Shop objects are kept.
+                // Their entries do not move to match the new list, TakeShopOrder below covers that.
                 Shops[shopState] = ShopDataBase.GetShopOrMissing(shopState);
             }
         }
@@ -281,6 +334,10 @@
                 Shops.Remove(key);
             }
         }
+
+        // The grid follows the new list, whatever was shown before.
+        TakeShopOrder(shopStateShops);
+
         // Ends the loading state once the shops are known, before the slots are rebuilt.
         _errorTextWrapper.FinishedLoading();
         InvalidateSlots();
